The AD group grid forgets what the user has ticked. Each page of groups comes back with every checkbox set to the same default, although the request already carries the select-all state and the individual ticks. After paging, sorting or filtering, the boxes can contradict the real selection.

Each row's checkbox should show the selection sent with the request, and use today's default only where the request says nothing. The grid should also be able to show how many of the filtered groups are ticked across all pages, read from `userdata.selectedRecords` in the JSON. Everything else in the response stays as it is.

`Page_Load` already gets the whole checkbox state out of the request: `JqGridHelper.JqGrid_Chk_ParseSearch` fills `searchChecked`, `allSelected` and `rowSelectionInfo`, and all three travel into `WriteResponse`. There they go to `adsData.SearchGroups` and nowhere else. When the rows are written, the first cell is `ADSyncData.selectByDefault ? "1" : "0"`, which does not look at the row or at the request. The comment above `jsonData` says so openly: every row gets the same checkbox cell.

So the state affects which groups are returned but not how they are drawn. That is most awkward when `searchChecked` is in play. A user who asks for ticked groups only probably gets the right groups from `SearchGroups`, and then sees them all unticked if the default is false. The filter and the checkbox column answer the same question from different sources, and only one of them uses what the user did.

The rule I want has three levels. An entry for the group in `rowSelectionInfo` wins, because it is the most specific statement about that row. Without one, `allSelected` decides if it has a value. Without that, `ADSyncData.selectByDefault` applies as it does today. The types point to this reading: a nullable bool leaves room for "the user never touched select-all", and a dictionary of bools can record an untick as well as a tick. I still have to check that `SearchGroups` ranks them the same way, since a different order there would bring back the disagreement I am trying to remove.

The dictionary key is the other assumption. Each row is sent with `id = row.groupName`, so the ids the grid returns are most likely group names, and I look entries up by `groupName`. The lookup uses whatever comparer the helper gave the dictionary. I do not normalise case here, because the ids should come back exactly as they were sent, and a second notion of equality would only make a mismatch harder to spot.

Take three groups, Admins, Editors and Guests, with `selectByDefault` false, `allSelected` null and one entry, Editors = true. The present lines write "0", "0", "0". With the rule above the cells are "0", "1", "0" and the selected count is 1. Now let `allSelected` be true with one entry, Guests = false. The present lines still write three zeros, while the new ones write "1", "1", "0" and a count of 2.

The case with the default set to true matters as well. If the user clears everything, `allSelected` is false and there may be no row entries at all. Today every box comes back as "1", the opposite of what was asked for. Under the new rule false is a value in its own right, so `AllSelected ?? ADSyncData.selectByDefault` gives false and the cells are "0". Treating false like null would lose exactly this case, so the null-coalescing operator is the right test and a plain check for true is not.

I could put the lookup inline in the `Select` that builds the cells, but the count needs the same decision, and two copies of a three-level rule would drift apart. A small private class, `GroupSelection`, holds the two request values and answers `IsSelected` for a group. It also shortens the parameter list of `WriteResponse`, where `allSelected` and `rowSelectionInfo` always travel as a pair. `searchChecked` stays separate, because it is a filter on the result and not part of the selection.

Writing a flag onto each `ADGroup` is the other obvious route, and I reject it. The groups come from `DataStore` under an index, so the objects probably outlive the request. Ticks that belong to one request should not leak into shared data, where a later request with a different state would find them. Computing the answer from the request each time leaves the stored groups untouched.

The count has to cover the filtered set and not the page. The client can already count ticks on the rows it holds; what it cannot know is the state of rows on other pages, especially after select-all. I therefore compute `selectedRecords` from `allMyRows` next to `totalRecords`, before the page is cut. The two numbers then describe the same set, and comparing them tells the client whether everything in the filter is ticked.

That makes another pass over the filtered rows, after the one for `Count()` and besides the one for sorting. If `SearchGroups` returns a lazy sequence, each pass would run the name filter again, so I call `ToList()` on its result once. The calls that follow, `Count()` and later `AsQueryable()`, work on a list just as well, and the order going into the sort is the same. The cost is one list of references per request, which is small beside sorting the same rows.

For the response I use `userdata`, the member jqGrid sets aside for extra values sent with a page. `total`, `page`, `records` and `rows` keep their names and meaning, the cell is still "1" or "0" in first position, and the row id does not change. A client that ignores `userdata` sees only the corrected boxes. If some script already reapplies ticks after loading, it would probably set them to the same values, but that is worth a look in the browser.

A few edges need care. A request with no selection state gives the same cells as today, whether the dictionary is empty or null, since `IsSelected` checks for null before the lookup. A group without a name would make `TryGetValue` throw, where today such a row is simply written, so I skip the lookup for it and let the broader state decide. An entry for a group outside the filter has no effect on the count, because the count walks the groups and not the dictionary entries.

Tests should pin the precedence: a false entry beats select-all, a true entry beats a cleared select-all, a cleared select-all beats a true default, and no state at all falls back to the default. One more should ask for a page smaller than the filtered set, with ticks on another page, and check that `selectedRecords` includes them while the cells on the returned page stay right. A last one should run with `searchChecked` set to true and expect every returned cell to be "1", with `selectedRecords` equal to `records`. That is the check that would expose any group that `SearchGroups` returns as ticked but `IsSelected` treats as unticked.

@@ -3,7 +3,9 @@
  * store index, group name filter and checkbox selection state from the request. WriteResponse
  * loads the group data stored in DataStore under that index, then filters and counts it. It sorts
  * the rows with a validated dynamic LINQ expression and writes the page together with the total
- * page count, the page number and the record count.
+ * page count, the page number and the record count. The checkbox cell of each row shows the
+ * selection sent with the request, and userdata.selectedRecords tells how many of the filtered
+ * groups are selected on all pages together.
  */
 using eXPorter2Common;
 using eXPorter2DataRepo.models;
@@ -42,8 +44,51 @@
             JqGridHelper.JqGrid_Chk_ParseSearch(Request, out searchChecked, out allSelected, out rowSelectionInfo);
             string[] arrName = FilterHelper.SplitSearchString(name);
 
-            WriteResponse(storeIdx, arrName, searchChecked, allSelected, rowSelectionInfo,
+            GroupSelection selection = new GroupSelection(allSelected, rowSelectionInfo);
+
+            WriteResponse(storeIdx, arrName, searchChecked, selection,
                 sidx, sord, page, rows);
+        }
+
+        /// <summary>
+        /// The checkbox selection sent with the request. The state of a single row wins over the
+        /// select-all state, and the select-all state wins over ADSyncData.selectByDefault. With
+        /// select-all on and "Guests" cleared, every group except "Guests" is selected.
+        /// </summary>
+        private class GroupSelection
+        {
+            /// <summary>State of the select-all checkbox, null if the request has none.</summary>
+            public readonly bool? AllSelected;
+
+            /// <summary>States of single rows, keyed by row id, which is the group name.</summary>
+            public readonly Dictionary<string, bool> RowStates;
+
+            public GroupSelection(bool? allSelected, Dictionary<string, bool> rowStates)
+            {
+                AllSelected = allSelected;
+                RowStates = rowStates;
+            }
+
+            public bool IsSelected(ADGroup group)
+            {
+                bool rowState;
+                // A group without a name cannot have a row state, and a null key would throw.
+                if (RowStates != null && group.groupName != null
+                    && RowStates.TryGetValue(group.groupName, out rowState))
+                    return rowState;
+
+                // false is a real answer here: the user has cleared all rows.
+                return AllSelected ?? ADSyncData.selectByDefault;
+            }
+
+            /// <summary>
+            /// Counts the selected groups among the given ones. Row states of groups that are not
+            /// among them do not matter.
+            /// </summary>
+            public int CountSelected(IEnumerable<ADGroup> groups)
+            {
+                return groups.Count(group => IsSelected(group));
+            }
         }
 
         /// <summary>
@@ -71,7 +116,7 @@
             return String.Format("{0} {1}", sidx.Trim(), order);
         }
 
-        private void WriteResponse(int storeIdx, string[] arrName, bool? searchChecked, bool? allSelected, Dictionary<string, bool> rowSelectionInfo,
+        private void WriteResponse(int storeIdx, string[] arrName, bool? searchChecked, GroupSelection selection,
             string sidx, string sord, int page, int rows)
         {
             //Fetch retrieved AD Groups
@@ -80,13 +125,18 @@
             if (adsData == null)
                 throw new Exception("AD sync data not found.");
 
-            var allMyRows = adsData.SearchGroups(arrName, searchChecked, allSelected, rowSelectionInfo);
+            // The filtered groups are counted twice and then sorted, so the filter result is kept
+            // in a list.
+            var allMyRows = adsData.SearchGroups(arrName, searchChecked,
+                selection.AllSelected, selection.RowStates).ToList();
 
             // page is 1-based. With 23 records and rows = 10, totalPages is ceil(2.3) = 3, and
             // page 3 skips 20 rows and takes the last 3.
             int pageIndex = Convert.ToInt32(page) - 1;
             int pageSize = rows;
             int totalRecords = allMyRows.Count();
+            // Counted before the page is cut, so that it covers the same groups as totalRecords.
+            int selectedRecords = selection.CountSelected(allMyRows);
             int totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
             string sExpr = GetSortExpression(typeof(ADGroup), sidx, sord);
@@ -94,19 +144,23 @@
             // the requested order.
             List<ADGroup> rawRowList = allMyRows.AsQueryable().OrderBy(sExpr).Skip(pageIndex * pageSize).Take(pageSize).ToList();
 
-            // Every row gets the same checkbox cell, taken from the static selectByDefault flag
-            // rather than from the row. The group name serves as both the row id and the second
-            // cell.
+            // The checkbox cell shows the selection sent with the request and falls back to the
+            // static selectByDefault flag. The group name serves as both the row id and the second
+            // cell. userdata is the jqGrid member for extra values that belong to no row.
             var jsonData = new
             {
                 total = totalPages,
                 page = page,
                 records = totalRecords,
+                userdata = new
+                {
+                    selectedRecords = selectedRecords
+                },
                 rows = rawRowList.Select(row => new
                 {
                     id = row.groupName,
                     cell = new string[] {
-                        ADSyncData.selectByDefault ? "1" : "0",
+                        selection.IsSelected(row) ? "1" : "0",
                         row.groupName        
                     }
                 }).ToArray()
